A lifeline can be created from an open communication diagram, the workspace, the toolbox or the palette, but not from the browser tree. Users working in the tree should be able to select a communication diagram there and add a lifeline directly, without going through the canvas.

Lifeline creation is split across several actions that build the same CreateLifelineAction type with different ids and areas. The summary on the basic one says it serves the diagram and workspace areas, and the others are described as toolbox and palette variants. None of them names the browser tree, although the header lists it among the places an action may appear. So with a communication diagram selected in the tree, nothing offers a lifeline.

I could add the tree as one more area on the basic action, but I prefer a separate variant with its own id, "$communication.create_lifeline_browser". That follows the way the areas are already divided and leaves the existing ids and their placement alone. It also lets me leave out the Diagrams entry. In the tree the diagram is the selected subject and may not be open, so a filter on the current diagram probably has nothing to match. The link variant already goes without that entry, so the initializer accepts its absence. Its summary claims to be unlike all other lifeline actions in this respect, which stops being true and has to be reworded, as does the count of five actions in the header.

Take a subject of kind "CommunicationDiagram20" in BROWSER_TREE: today no lifeline action matches it, and afterwards the new one does, in the "$diagram.basic.create_new" group at position 10. A subject of kind "SD20_Lifeline" in the tree still gets no lifeline creation from this action, because the diagram kind is its only subject. The new action names no other area, so it should not produce a second entry on the canvas or in the toolbox.

A test should pin down that six actions are registered with distinct ids, and that the new one carries only the browser tree area and the diagram subject. It still has to be checked that CreateLifelineAction copes with a diagram that has no open view, and that the menu group is shown in the tree's context menu; both are probably so, since the action works from its subject.

@@ -1,6 +1,6 @@
 /*
  * Registers the Communication 2.0 diagram's actions under the diagram type id
- * "CommunicationDiagram20". The constructor first adds a message-creation action group and five
+ * "CommunicationDiagram20". The constructor first adds a message-creation action group and six
  * actions. Each action is built from an ActionInitializer that names where it may appear (browser
  * tree, diagram, workspace, toolbox, palette) and which diagram or element kinds it applies to.
  * The constructor then adds ActionInfo entries that enable shared editing, note, image, navigation
@@ -46,6 +46,7 @@
             AddAction(CreateCommunicationDiagramAction());
 
             AddAction(CreateLifelineAction());
+            AddAction(CreateLifelineFromBrowserAction());
 
             AddAction(CreateMessageAction());
 
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// Creates a lifeline from the diagram and workspace areas; the toolbox and palette
+        /// Creates a lifeline from the diagram and workspace areas; the browser, toolbox and palette
         /// variants below build the same CreateLifelineAction type with other ids and areas.
         /// </summary>
         private IAction CreateLifelineAction()
@@ -145,7 +146,21 @@
         }
 
         /// <summary>
-        /// Unlike the other lifeline actions, this one adds no Diagrams entry and appears only in
+        /// Creates a lifeline in the communication diagram selected in the browser tree. It adds no
+        /// Diagrams entry, because there the diagram is the subject and need not be open.
+        /// </summary>
+        private IAction CreateLifelineFromBrowserAction()
+        {
+            ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 10);
+            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$communication.create_lifeline_browser", ActionKind.CREATE, descriptor);
+            initializer.UseAreas.Add(ActionUseArea.BROWSER_TREE);
+            initializer.Subjects.Add("CommunicationDiagram20");
+
+            return new CreateLifelineAction(initializer);
+        }
+
+        /// <summary>
+        /// Like the browser tree variant, this one adds no Diagrams entry; it appears only in
         /// the palette toolbox; the link action id serves as the descriptor group, as the id prefix
         /// and as a constructor argument to CreateLifelineAction.
         /// </summary>
